When a line is loaded from saved XML, its separator value is restored but the separator combo box is left as it was. Someone opening a saved format therefore cannot see which separator each line uses. The combo box should show the loaded separator when it offers a matching entry and nothing selected when it does not, and loading must never alter the loaded value.

SetXml reads the Seperator element into the Seperator property, falls back to an empty string when the element is missing, and goes straight on to the items. Nothing there touches cboxSeparator. The link between the two runs one way only: cboxSeparator_SelectedItemChanged copies the trimmed combo text into Seperator when someone picks an entry. Format hands its saved lines to SetXnl, so a reopened format probably shows every line with an untouched combo box, whatever separator it really carries. The data is right and the display says something else, which invites a needless or mistaken re-pick.

The match should be made on the entry's Text, because that is what the handler stores. The entries can probably carry a Value that differs from their text, so matching on Value would miss separators this control has written itself. I compare exactly and take the first entry that fits. If none fits, I set SelectedIndex to -1, so the combo box does not claim a separator the line does not have.

The delicate part is that selecting an entry from code should raise the same event as a pick by hand, and the handler would then write the combo text back into Seperator. For a matching entry that is mostly harmless, but for an unknown separator it would probably replace the loaded value with an empty one, and the next save would lose it. So I detach the handler around the selection and attach it again afterwards, and later picks by hand keep working as they do now. I considered giving the Seperator property a setter that drives the combo box, but the handler assigns that property itself, so each pick would re-enter the control, and every other assignment would gain a side effect nobody asked for. Doing it from SetXml keeps the change to loading.

Take a Line element whose Seperator is a comma. Today Seperator becomes "," and the combo box keeps whatever it had; with the change Seperator is still "," and the entry with the text "," is selected. Take one whose Seperator is "|", assuming no entry has that text. Today Seperator becomes "|" with the combo box untouched; afterwards Seperator is still "|" and SelectedIndex is -1. A missing Seperator element still gives an empty string, which selects an entry with empty text if there is one and otherwise nothing.

A test should load a line with a known separator, one with an unknown separator and one with no Seperator element, and check both the property and the selected index each time. It should then pick another entry after loading and check that Seperator follows, since that proves the handler is attached again. It is also worth checking that the custom combo box accepts a selection before the line is placed on its owner, because SetXml can run that early.

@@ -263,12 +263,14 @@
         }
 
         /// <summary>
-        /// A missing Seperator element gives an empty separator.
+        /// A missing Seperator element gives an empty separator. The combo box is then brought in
+        /// line with the loaded separator.
         /// </summary>
         internal void SetXml(XElement element)
         {
             XElement element1 = element.Element("Seperator");
             this.Seperator = element1 != null ? element1.Value : "";
+            this.ShowSeperator();
             this.Items.SetXml(element.Element("Items"));
         }
 
@@ -303,6 +305,28 @@
             this.Seperator = this.cboxSeparator.Text.Trim();
         }
 
+        /// <summary>
+        /// Selects the combo box entry whose text equals the current separator, since the text is
+        /// what a pick stores. When no entry matches, nothing is selected and the separator is kept.
+        /// </summary>
+        private void ShowSeperator()
+        {
+            int selected = -1;
+            for (int i = 0; i < this.cboxSeparator.Items.Count; i++)
+            {
+                if (this.cboxSeparator.Items[i].Text == this.Seperator)
+                {
+                    selected = i;
+                    break;
+                }
+            }
+
+            // The handler is detached so that showing the separator never overwrites it.
+            this.cboxSeparator.SelectedItemChanged -= new EventHandler(cboxSeparator_SelectedItemChanged);
+            this.cboxSeparator.SelectedIndex = selected;
+            this.cboxSeparator.SelectedItemChanged += new EventHandler(cboxSeparator_SelectedItemChanged);
+        }
+
         public event EventHandler<SelectItemChengedEventArgs> SelectItemChenged;
         /// <summary>
         /// Nothing is raised when there are no subscribers. The event args carry the item that
